The full server flight for versions before TLS 1.3 is hard to follow and risky to change. Its few sends and the flush that must always come last are spread over eight small methods, five numbered resume points and an exception parked in an untyped field. Forgetting the guard at any one resume point would silently skip the flush after a failure. Please make this flight readable as one ordinary sequence with a guaranteed final flush. The order of the calls, the conditions on them, and which exception reaches the caller must all stay as they are.

The full flight for versions before TLS 1.3 is a short story: perhaps read the client hello extensions, send the encrypted extensions, perhaps do the post-handshake read, do the end-of-early-data read, and flush whatever happened before. Today that story is told by StartGuardedFlight, AfterLegacyExtensionsRead, SendLegacyEncryptedExtensions, AfterLegacyEncryptedExtensions, AfterPostHandshakeRead, ReadEarlyData, AfterEarlyDataRead and AfterFlush, with RunGuarded wrapped around them. To learn the order of four calls and a flush, a reader has to chase all of these and then match them against cases 8 to 12 of the State switch.

The root of the trouble is that a try block cannot span a return from MoveNext. Once a step suspends, the surrounding try is gone, so the code rebuilds it by hand. RunGuarded takes a Func<bool>, runs it, stores any exception in pendingError, and only then starts FlushPendingAsync. AfterFlush later casts that object field back to Exception and rethrows it through ExceptionDispatchInfo. In effect this is a finally block written out in pieces.

The weak point is that the protection depends on convention. Cases 8, 9, 10 and 11 each have to re-enter through RunGuarded, while case 12 must not. If someone adds a step and writes its case in the same style as case 7, a failure after a suspension goes straight to the outer catch and the flush never runs. Nothing in the compiler or in the shape of the code warns about that. The present code gets it right, but only because every one of those cases remembers to do so.

The language already offers the construct being imitated. An async method may await inside a finally block, and the compiler then does the capturing, the waiting and the rethrowing. So I put the whole guarded sequence into one method, SendFullFlightAsync, with the steps in the try and FlushPendingAsync in the finally. Other parts of this class already use async methods, so this introduces no new style to the project.

I considered converting the entire machine in the same way. That would also touch the key update, the TLS 1.3 sequence and the resumed flight, none of which needs a guard; their steps are simple chains where a failure should go straight out. The guarded part is where the hand-written form costs the most, and it has a clean boundary: it begins after InitReceiveBuffer and ends after the flush. I would rather replace that part alone and leave the remaining numbered steps as they are.

A smaller option is to keep the steps and merely give pendingError a proper type, or store an ExceptionDispatchInfo. That tidies the cast but leaves the actual hazard, the need to route each resume point through RunGuarded. It also leaves the sequence scattered, so I do not think it is worth doing on its own.

The new method joins the machine as a single step. StartLegacyFlight passes its task to AwaitTask with state 8, and AfterFullFlight collects the result through CompleteAwait. States 0 to 7 keep their meaning, state 8 now means waiting for the whole full flight, and 9 to 12 are no longer used. I keep the method inside the nested class because it needs both Server and HasNamedSuite, and nothing outside has a reason to call it.

Take a flight with a certificate source, a named suite and no renegotiation, where every call suspends. At present the machine stops at state 8 for ReadClientHelloExtensionsAsync, at 9 for SendEncryptedExtensionsAsync, at 11 for ReadEndOfEarlyDataAsync and at 12 for FlushPendingAsync, entering RunGuarded four times on the way. With the new form the same four calls are made in the same order, but this machine stops once, at state 8, and MoveNext resumes straight into AfterFullFlight. If everything finishes synchronously, AwaitTask returns false in both forms and the chain simply runs on.

Now take a failure: SendEncryptedExtensionsAsync faults with an InvalidOperationException. At present CompleteAwait rethrows it inside AfterLegacyEncryptedExtensions, RunGuarded parks it, the flush runs, and AfterFlush throws that exception again. In the new form the await throws, the finally block awaits the flush, and the same exception leaves the method afterwards. AfterFullFlight then rethrows it into MoveNext, whose catch hands it to the builder. The caller sees the same exception after the same flush, and the end-of-early-data read is skipped in both.

The double failure deserves a check too. If a step fails and the flush fails as well, today CompleteAwait at the top of AfterFlush throws the flush error before pendingError is looked at, so the flush error is what surfaces. A finally block that throws also replaces the exception in flight, so the outcome is identical. I state this in the summary comment, because it is easy to assume the opposite and "fix" it later.

InitReceiveBuffer has to stay outside the new method. It is called before RunGuarded today, so if it throws there is no flush, and moving it into the try would change that. The conditions also keep their place inside the guarded region: certificateSource together with HasNamedSuite for the first read, and isRenegotiating together with HasNamedSuite for the post-handshake read. Each is evaluated at the same moment relative to the sends as before, which matters because the flags live on the shared Server object.

Awaiting behaviour should not shift either. The machine uses a plain TaskAwaiter, and a plain await does the same, so continuations go back to the captured context in both forms; I therefore add no ConfigureAwait. The cost is one extra task for this flight when it really suspends. Against that, the Func<bool> delegates passed to RunGuarded disappear, and I consider the difference irrelevant next to handshake work.

Several things become dead once the guard is gone. The pendingError field goes, and so does scratch, which is only ever set to zero right beside it. The import for ExceptionDispatchInfo serves only the rethrow in AfterFlush, so it goes as well. The comments need to follow: the class summary says that 0 to 12 name the step to resume, which becomes 0 to 8, and the header says every step awaits a Server call and resumes at a numbered State, which needs an exception for the full flight.

A test should pin the call order with stubbed sends, once with each condition true and once with it false, and run both with tasks that are already complete and with tasks that finish later. The failure cases matter most: fault each step in turn, after a suspension as well as synchronously, and assert that the flush runs exactly once and that the original exception comes out. One more case should fault a step and the flush together and expect the flush exception. Those checks should hold equally for the present code, which makes them a fair measure of whether the rewrite preserves behaviour.

@@ -5,12 +5,12 @@
  * SSL2-format ClientHello, picks the version and suite, fills the pending connection state and
  * then awaits SendCertificateAsync(null). HandshakeFlightStateMachine first sends a key update,
  * then takes either the TLS 1.3 sequence or the older one; each step awaits a Server call and
- * resumes at a numbered State. The machines share the owning TlsClientHandshake's pendingState and
+ * resumes at a numbered State, except that the older sequence's full flight is one async method
+ * awaited as a single step. The machines share the owning TlsClientHandshake's pendingState and
  * flags, so the order of those awaited calls matters.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CloudStorage2
@@ -217,7 +217,7 @@
 		/// <summary>
 		/// Each step returns true when it has suspended and registered a continuation, and false
 		/// when it ran to an end; MoveNext completes the Task only on false. State -1 starts at the
-		/// key update, and 0 to 12 name the step to resume.
+		/// key update, and 0 to 8 name the step to resume.
 		/// </summary>
 		private sealed class HandshakeFlightStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
 		{
@@ -228,10 +228,6 @@
 			public SessionCacheEntry clientAuth;
 
 			public TlsClientHandshake Server;
-
-			private object pendingError;
-
-			private int scratch;
 
 			private System.Runtime.CompilerServices.TaskAwaiter awaiter;
 
@@ -267,22 +263,7 @@
 							suspended = AfterResumedCompletion();
 							break;
 						case 8:
-							// Resume points inside the guarded legacy flight re-enter through
-							// RunGuarded. A failure after a suspension is therefore still captured
-							// and followed by the flush.
-							suspended = RunGuarded(AfterLegacyExtensionsRead);
-							break;
-						case 9:
-							suspended = RunGuarded(AfterLegacyEncryptedExtensions);
-							break;
-						case 10:
-							suspended = RunGuarded(AfterPostHandshakeRead);
-							break;
-						case 11:
-							suspended = RunGuarded(AfterEarlyDataRead);
-							break;
-						case 12:
-							suspended = AfterFlush();
+							suspended = AfterFullFlight();
 							break;
 						default:
 							// On a fresh start the key update for pendingState goes first on both
@@ -436,10 +417,7 @@
 					return AwaitTask(Server.ReadClientCertificateAsync(), 6) || AfterClientCertificate();
 				}
 				Server.InitReceiveBuffer();
-				// pendingError must start empty because AfterFlush rethrows whatever it holds.
-				pendingError = null;
-				scratch = 0;
-				return RunGuarded(StartGuardedFlight);
+				return AwaitTask(SendFullFlightAsync(), 8) || AfterFullFlight();
 			}
 
 			private bool AfterClientCertificate()
@@ -455,91 +433,37 @@
 			}
 
 			/// <summary>
-			/// Runs one step of the full legacy flight. If the step suspends, the flush waits for
-			/// the resumed chain; otherwise any exception is parked in pendingError, and
-			/// FlushPendingAsync runs before AfterFlush rethrows it. For example, if the
-			/// EncryptedExtensions send faults, the flush still runs and then the same exception
-			/// surfaces.
+			/// Sends the full legacy flight. The flush always runs last, also when a step fails;
+			/// the step's exception surfaces after the flush, unless the flush itself fails, in
+			/// which case the flush's exception replaces it.
 			/// </summary>
-			private bool RunGuarded(Func<bool> step)
+			private async Task SendFullFlightAsync()
 			{
 				try
 				{
-					if (step())
+					// Client hello extensions are read only when a certificate source exists and
+					// the suite is not anonymous.
+					if (Server.certificateSource != null && HasNamedSuite())
 					{
-						return true;
+						await Server.ReadClientHelloExtensionsAsync();
 					}
-				}
-				catch (Exception ex)
-				{
-					pendingError = ex;
-				}
-				return AwaitTask(Server.FlushPendingAsync(), 12) || AfterFlush();
-			}
-
-			private bool StartGuardedFlight()
-			{
-				// Client hello extensions are read only when a certificate source exists and the
-				// suite is not anonymous.
-				if (Server.certificateSource != null && HasNamedSuite())
-				{
-					return AwaitTask(Server.ReadClientHelloExtensionsAsync(), 8) || AfterLegacyExtensionsRead();
-				}
-				return SendLegacyEncryptedExtensions();
-			}
-
-			private bool AfterLegacyExtensionsRead()
-			{
-				CompleteAwait();
-				return SendLegacyEncryptedExtensions();
-			}
-
-			private bool SendLegacyEncryptedExtensions()
-			{
-				return AwaitTask(Server.SendEncryptedExtensionsAsync(), 9) || AfterLegacyEncryptedExtensions();
-			}
-
-			private bool AfterLegacyEncryptedExtensions()
-			{
-				CompleteAwait();
-				// The post-handshake read happens only during renegotiation with a named suite.
-				// Both branches end with the end-of-early-data read.
-				if (Server.isRenegotiating && HasNamedSuite())
-				{
-					return AwaitTask(Server.ReadPostHandshakeAsync(), 10) || AfterPostHandshakeRead();
-				}
-				return ReadEarlyData();
-			}
-
-			private bool AfterPostHandshakeRead()
-			{
-				CompleteAwait();
-				return ReadEarlyData();
-			}
-
-			private bool ReadEarlyData()
-			{
-				return AwaitTask(Server.ReadEndOfEarlyDataAsync(), 11) || AfterEarlyDataRead();
-			}
-
-			private bool AfterEarlyDataRead()
-			{
-				CompleteAwait();
-				return false;
-			}
-
-			private bool AfterFlush()
-			{
-				CompleteAwait();
-				// pendingError is typed object, so the cast yields null when nothing was captured.
-				Exception error = pendingError as Exception;
-				if (error != null)
-				{
-					// Capture keeps the original stack trace when the deferred exception is
-					// rethrown after the flush.
-					ExceptionDispatchInfo.Capture(error).Throw();
-				}
-				pendingError = null;
+					await Server.SendEncryptedExtensionsAsync();
+					// The post-handshake read happens only during renegotiation with a named suite.
+					if (Server.isRenegotiating && HasNamedSuite())
+					{
+						await Server.ReadPostHandshakeAsync();
+					}
+					await Server.ReadEndOfEarlyDataAsync();
+				}
+				finally
+				{
+					await Server.FlushPendingAsync();
+				}
+			}
+
+			private bool AfterFullFlight()
+			{
+				CompleteAwait();
 				return false;
 			}
 		}
